The plane quiz tests can seed a saved game that already owns a second weapon, but no case pins down what the player gets on resuming from it. Cover that both weapons come back and that Left Control switches between them and back again.

OpenAtBoss takes a weapons count that defaults to 1, and its comment says this count decides how many weapons the plane owns after the resume. That makes it the natural way to describe a player who has already earned the rocket and comes back later. What I want pinned is the resumed state itself: a save with two weapons should give a plane with two weapons, and the player should be able to use both.

The weapon switch is only exercised right after AddWeapon, where weaponCurrent goes from 1 to 0 on a single Left Control press. There the key is set to true, one frame runs and the assertion follows, with no release. That is enough for one switch, but not for going there and back: if the controller reacts to a fresh press, which is probable, a second SetKey with true on a held key does nothing. So I want a small helper that presses, runs a frame, releases and runs another frame. The existing flight check can use it too, which leaves its expected values alone: it still starts at 1 and expects 0. The extra frame falls before the fuel part of that test, so it should not disturb it.

For the new case, OpenAtBoss(2) must give weaponsOwned equal to 2, whereas a plain OpenAtBoss() seeds 1. I don't want to assume which weapon is selected on resume, since nothing here settles that, so the test remembers the starting index and expects the other one after the first tap. Starting at 0, the two taps give 1 and then 0; starting at 1, they give 0 and then 1. Checking only that the index changed would be weaker, because it would accept an index outside the two owned weapons.

I let the scene run 1.1 seconds before the first tap so that startup is over. The plane should accept a weapon switch while the boss is still coming down, but that depends on the controller and still has to be checked by running the test. I considered seeding the save by hand inside the new test, but that would repeat what OpenAtBoss already does with its parameter.

@@ -405,8 +405,7 @@
             // weapons are owned.
             plane.AddWeapon();
             Assert.Equal(1, plane.weaponCurrent);
-            Input.SetKey(KeyCode.LeftControl, true);
-            Engine.Frame();
+            TapKey(KeyCode.LeftControl);
             Assert.Equal(0, plane.weaponCurrent);
 
             // One second of flight burns 1 fuel, compared to 2 decimal places.
@@ -454,6 +453,29 @@
             Assert.InRange(plane.fuel, plane.maxFuel - 2, plane.maxFuel);
             Assert.Equal(2, Targets().Length);
             Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Presses and releases a key, a frame each, so the next tap is a new press.</summary>
+        void TapKey(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            Engine.Frame();
+            Input.SetKey(key, false);
+            Engine.Frame();
+        }
+
+        [Fact]
+        public void ResumingWithTwoWeaponsKeepsBothAndSwitchesBetweenThem()
+        {
+            OpenAtBoss(2);
+            Engine.Run(1.1f);
+            Assert.Equal(2, plane.weaponsOwned);
+            // Whichever weapon is selected first, one tap picks the other and a second returns.
+            int first = plane.weaponCurrent;
+            TapKey(KeyCode.LeftControl);
+            Assert.Equal(1 - first, plane.weaponCurrent);
+            TapKey(KeyCode.LeftControl);
+            Assert.Equal(first, plane.weaponCurrent);
         }
 
         void OpenAtBoss(int weapons = 1)
